A transcode job is a loose bag of named values, and nothing on the job says whether it is fit to run. A missing destination, a value of the wrong type, or a destination equal to the source only comes out when something uses it.

A job should report, on request and before it is queued, everything that keeps it from running, in a form that callers can act on and word themselves. Source path, destination path and compression profile should also be readable from the job without casts. Jobs that work today must keep working, with the same display text.

A job's content lives in a dictionary keyed by the strings in TranscodeJobParams, and the values come back as plain objects. The only remark on what belongs to which kind of job is the comment convention beside the names, such as the "for DVD" note on Title. A reader can guess that a transcode needs a destination and a profile, but the code has no statement of it.

ToString shows how the present code copes with an unfinished job. It casts the source path and the profile, checks both for null, and wraps everything in a catch with an empty body. If either is absent or of the wrong type, the job falls through to base.ToString. For a display text that is fine, but it also means that the one place which notices an incomplete job says nothing about it.

The cost lands later. The code that runs a job casts the source path to a string and lowers its case in the same expression, so a job without a source probably ends in a null reference there, far from the screen that built it. The paths and the profile are cast just as directly elsewhere. The person who made the mistake then gets a failure and no reason.

So I want the job to answer the question itself. GetProblems goes on TranscodeJob and returns an array, empty when the job is complete. It collects every finding and does not stop at the first, because a dialog that reveals one missing field per attempt is tiresome. It does not throw for an incomplete job, since that is an ordinary state while the job is being filled in.

I considered returning finished sentences. That is shorter, but the callers include a user interface that has its own wording and perhaps its own language, and a test would have to compare prose. Each finding is therefore a TranscodeJobProblem with a kind and the name of the parameter concerned. The name is null when the job type itself is the trouble, as no parameter is to blame then.

The knowledge of what is needed belongs next to the names, so TranscodeJobParams gets GetRequired, which takes the job type and gives back the source path, destination path and compression profile for a transcode. For any other type it gives an empty array. TranscodeJobType gets IsKnown, which at present accepts only "Transcode". When a second job type arrives, those two methods are where it has to be described.

MediaType is deliberately not on the required list. The helper that prepares the run asks Job.Parameters.Contains for it first, so its absence is a case the program already considers. Title is optional too. Both are still checked for type when present, because a later cast would fail on a wrong value. The rectangles are left alone: callers only add them when they are not empty, and I would have to confirm their exact type before judging them.

The check for one parameter has to keep two cases apart. A value that is present but not of the expected type is WrongParameterType, even if the parameter is optional. A value that is null, or a string of nothing but blanks, is MissingParameter, and only if the job type requires it. Testing the type first matters: an empty string stored as the profile is a wrong type, and an empty string stored as MediaType must not slip through as merely unset. An empty Title is accepted.

The remaining rule is that the destination must not be the source, since a transcode would then write over the file it is reading. I compare the two strings with OrdinalIgnoreCase, which fits the way the source path is lowered elsewhere. This is a comparison of text only: a relative and an absolute spelling of one file are not recognised as equal. Resolving paths could itself throw on odd input, which is a poor trait in a method meant to report calmly. Blank paths are excluded, so two of them count as two missing values and not as a clash.

Take a job of type "Transcode" with the source C:\tv\news.mpg and nothing else. Today its ToString finds no profile and returns the base text, and that is all anyone learns. With the new code the text is the same, and GetProblems returns two entries: MissingParameter for "DestinationPath" and MissingParameter for "CompressionProfile", in that order.

Now give a job the same source, the destination c:\TV\News.mpg and a valid profile. ToString yields the source, an arrow and the profile's text, both before and after, and nothing in that text hints at trouble. GetProblems returns a single SameSourceAndDestination that names "DestinationPath". With D:\out\news.mpg as the destination instead, the array is empty.

The check needs the paths without casts, and so does ToString, so I add the read-only properties SourcePath, DestinationPath and Profile. They return null when the value is absent or of another type. In ToString a wrong type used to raise a cast exception that the catch swallowed; now it gives null and fails the existing null test, with the same result. The try block stays, because the profile's own ToString may still throw. The shared lookup asks Contains before it reads, so it does not depend on what the dictionary does with an unknown key.

The job class is serializable and is probably stored or sent between processes, so I add no fields to it; everything is computed when asked. I also leave ITranscodeJob as it is, because another implementation would stop compiling if the interface grew. The price is that a caller holding only the interface has to cast to TranscodeJob to ask. Nothing refuses an incomplete job by itself either: whether the queue or the dialog should do so is a decision for those places.

Tests should pin down the complete job with an empty result, each required parameter missing in turn, a path of blanks, a profile that is really a string, and a MediaType of the wrong type next to one that is simply absent. A job without a type should report UnknownJobType with a null parameter name and no missing parameters, since the requirements depend on the type. The two paths differing only in case need a test, and so does the display text for a complete and an incomplete job, which must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELTETIX.Transcode
@@ -10,6 +11,9 @@
 	{
 		// Job types
 		public static string Transcode = "Transcode";
+
+		// tells whether the given text is one of the job types above
+		public static bool IsKnown(string JobType) { return JobType == Transcode; }
 	}
 
 	/// <summary>
@@ -26,6 +30,15 @@
 		public static string DestinationRectangle = "DestinationRectangle";
 		public static string CompressionProfile   = "CompressionProfile";
 		public static string Title                = "Title";            /* for DVD */
+
+		/// <summary>
+		/// returns the names of the parameters a job of the given type cannot do without
+		/// </summary>
+		public static string[] GetRequired(string JobType)
+		{
+			if (JobType != TranscodeJobType.Transcode) return new string[0];
+			return new string[] { SourcePath, DestinationPath, CompressionProfile };
+		}
 	}
 
 	/// <summary>
@@ -89,13 +102,25 @@
 		public TimeSpan TimeNeeded { get { return m_TimeNeeded; } set { m_TimeNeeded = value; } }
 		#endregion
 
+		#region Typed parameters (read only)
+		// null, if the parameter is not set or holds a value of another type
+		public string SourcePath { get { return GetParameter(TranscodeJobParams.SourcePath) as string; } }
+		public string DestinationPath { get { return GetParameter(TranscodeJobParams.DestinationPath) as string; } }
+		public CompressionProfile Profile { get { return GetParameter(TranscodeJobParams.CompressionProfile) as CompressionProfile; } }
+
+		private object GetParameter(string Name)
+		{
+			return this.m_Parameters.Contains(Name) ? this.m_Parameters[Name] : null;
+		}
+		#endregion
+
 		#region Methods
 		public override string ToString()
 		{
 			try
 			{
-				string sourcePath = (string)this.Parameters[TranscodeJobParams.SourcePath];
-				CompressionProfile profile = (CompressionProfile)Parameters[TranscodeJobParams.CompressionProfile];
+				string sourcePath = this.SourcePath;
+				CompressionProfile profile = this.Profile;
 				if ((sourcePath!= null)&&(profile!=null))
 				{
 					return string.Format("{0} -> {1}", sourcePath, profile.ToString());
@@ -106,7 +131,80 @@
 			}
 			return base.ToString ();
 		}
-		#endregion
+
+		/// <summary>
+		/// returns everything that keeps the job from being run; empty if the job is complete
+		/// </summary>
+		public TranscodeJobProblem[] GetProblems()
+		{
+			List<TranscodeJobProblem> problems = new List<TranscodeJobProblem>();
+			if (!TranscodeJobType.IsKnown(this.m_Type))
+			{
+				problems.Add(new TranscodeJobProblem(TranscodeJobProblemKind.UnknownJobType, null));
+			}
+
+			CheckParameter(problems, TranscodeJobParams.SourcePath, typeof(string));
+			CheckParameter(problems, TranscodeJobParams.DestinationPath, typeof(string));
+			CheckParameter(problems, TranscodeJobParams.MediaType, typeof(WELTETIX.BaseMedia.MediaTypes));
+			CheckParameter(problems, TranscodeJobParams.CompressionProfile, typeof(CompressionProfile));
+			CheckParameter(problems, TranscodeJobParams.Title, typeof(string));
+
+			// blank paths are already reported as missing
+			string sourcePath = this.SourcePath;
+			if ((sourcePath != null) && (sourcePath.Trim().Length > 0)
+				&& string.Equals(sourcePath, this.DestinationPath, StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(new TranscodeJobProblem(TranscodeJobProblemKind.SameSourceAndDestination, TranscodeJobParams.DestinationPath));
+			}
+			return problems.ToArray();
+		}
+
+		private void CheckParameter(List<TranscodeJobProblem> Problems, string Name, System.Type ExpectedType)
+		{
+			object value = GetParameter(Name);
+			string text = value as string;
+			bool isEmpty = (value == null) || ((text != null) && (text.Trim().Length == 0));
+
+			if ((value != null) && !ExpectedType.IsInstanceOfType(value))
+			{
+				Problems.Add(new TranscodeJobProblem(TranscodeJobProblemKind.WrongParameterType, Name));
+			}
+			else if (isEmpty && (Array.IndexOf(TranscodeJobParams.GetRequired(this.m_Type), Name) >= 0))
+			{
+				Problems.Add(new TranscodeJobProblem(TranscodeJobProblemKind.MissingParameter, Name));
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Contains the kinds of problems that keep a job from being run.
+	/// </summary>
+	public enum TranscodeJobProblemKind
+	{
+		UnknownJobType,				// type not set or not in TranscodeJobType
+		MissingParameter,			// required parameter not set or blank
+		WrongParameterType,			// parameter holds a value of another type
+		SameSourceAndDestination	// the job would overwrite its own source
+	}
+
+	/// <summary>
+	/// Represents a single problem found in a transcode job.
+	/// </summary>
+	[Serializable]
+	public class TranscodeJobProblem
+	{
+		private TranscodeJobProblemKind m_Kind;
+		private string m_ParameterName;	// null, if the job type is the problem
+
+		public TranscodeJobProblem(TranscodeJobProblemKind Kind, string ParameterName)
+		{
+			this.m_Kind = Kind;
+			this.m_ParameterName = ParameterName;
+		}
+
+		public TranscodeJobProblemKind Kind { get { return m_Kind; } }
+		public string ParameterName { get { return m_ParameterName; } }
 	}
 
 	/// <summary>
